The robbery tests repeat two fragile pieces of scaffolding by hand. Each wait for a server answer must remember to stop on an engine error and then check for errors on the next line. The main screen's wait leaves that check to whoever opened the screen. The robbery screen and the stop box each also spell out how to create a component inactive, fill in its fields and only then switch it on. Please state each of these steps once in this test class. Every existing assertion, request, button order and object name must stay as it is.

The tests in this class mostly do two things before they assert: they build a panel whose fields must be set before it starts, and they run the engine until some answer has arrived. Both are written out each time. Neither is wrong today, but each is a small protocol of several steps where leaving one out gives a misleading test, so I want each protocol to have one home.

The wait is the more important of the two. The present form calls EngineHost.RunUntil with the condition the test cares about, joined by an or with EngineHost.Errors.Count > 0, and then calls NoErrors on the following line. The second half of the condition only makes sense together with the call after it: the error ends the wait, and NoErrors turns it into a failure. If someone copies the wait and forgets NoErrors, the test carries on with a half-loaded screen and fails later on some unrelated text or count.

Screen already shows that split. It ends its wait on an error but returns the controller without checking, and its comment says that a failed load shows up at NoErrors. That is true only because both tests that open the screen call NoErrors straight after. The check belongs to the loading, so I move it to where the loading happens and let the two callers go directly to their first assertion on the times label.

So I introduce WaitFor, which takes the condition alone, runs the engine until it holds or an error is recorded, and then calls NoErrors. The order of evaluation stays as it is, with the condition first and the error count second, and NoErrors still runs immediately after the wait. It is an instance method because I would rather not assume that the inherited NoErrors is static. I write System.Func in full instead of importing the System namespace, which avoids any name clash with UnityEngine for the sake of one or two delegate types.

Take the refresh in the first test. The screen has two opponents and the test waits for three. Under the present lines the condition is false while CurrentRobbotList.Count is 2 and Errors.Count is 0, becomes true when the list reaches 3, and NoErrors then passes. With WaitFor the inner condition gives the same false and true at the same points, and the same check follows. The assertion that the refresh request contains userid=10001 is then reached in the same state as before.

Now take a load that goes wrong: the times label is still empty and one engine error is recorded. At present the wait in Screen ends because Errors.Count is 1, Screen returns the controller, and the failure comes from NoErrors in the test body. With the new form the wait ends at the same point, but the failure is raised inside WaitFor, called from Screen. The test still fails, and for the same reason; only the place in the stack trace moves, and it now points at the loading step.

The panel building is the second protocol. Screen and the stop box test both make a child of root, deactivate it, add the component, assign its fields, and activate it again. The order matters: in Unity a component added to an active object wakes at once, which would probably be before EventAction and the labels are assigned. I put that sequence into a generic Panel method that receives the object name and a callback which fills in the fields. The callback gets both the component and its game object, because the children are created under the latter.

I considered a smaller step that only creates the inactive object and leaves activation to the caller. It would save a line or two but keep the part that is easiest to forget, namely switching the object back on after the last field. With a callback, activation cannot be skipped or placed too early. The cost is one more level of indentation in Screen, and the callback's parameter needs a different name from the local variable that holds the result, so I call that local screen and keep c inside the callback, which leaves the assignments reading as they do now.

I leave the assignments themselves alone. The four button names keep their order, since the tests use index 2 for the refresh and 3 for the robbery, and the comment that says so stays beside them. The three thief places, the four award frames and the child names are also unchanged. In the stop box, ConfirmButton and CancleButton keep their positions, so EventAction[1] is still the button that gives up the robbery, and EngineHost.Step still runs once after the box becomes active.

Not every wait should go through the new method. The wait for _activeEventAction passes a limit of 60 and does not look at errors at all, because it only lets the buttons become usable again. Giving WaitFor an optional limit to cover it would add an error check at a point that has none today and blur what the method means. That wait therefore stays a plain RunUntil. What RunUntil does when its default limit runs out is something I do not touch, as WaitFor passes no limit, just like the lines it replaces.

The remaining waits convert directly. The battle request and the stop box both wait for RequestedLevel to be set, the settlement waits for its Loading object to be hidden, and the refused refresh waits for the second pop-up. In each of them NoErrors already follows the wait on the next line, so folding it in loses nothing.

No new test case is needed, since the behaviour being tested does not move. What has to hold is that all the existing assertions remain: the label still reads 2/6 in one test and 6/6 in the other, the battle post still carries both buffs, and giving up still posts rlt=0 for S7001. A reviewer should mainly check that every wait that used to be followed by NoErrors still reaches it, including the two that now get it through Screen.

@@ -46,26 +46,47 @@
 		return t;
 	}
 
+	/// <summary>
+	/// Builds a panel under the root. It stays inactive while fill sets its fields, so that it
+	/// starts with all of them in place.
+	/// </summary>
+	T Panel<T>(string name, System.Action<T, GameObject> fill) where T : Component
+	{
+		GameObject go = Child(root, name);
+		go.SetActive(false);
+		T panel = go.AddComponent<T>();
+		fill(panel, go);
+		go.SetActive(true);
+		return panel;
+	}
+
+	/// <summary>
+	/// Runs the engine until done holds. An engine error ends the wait early and fails the test
+	/// here.
+	/// </summary>
+	void WaitFor(System.Func<bool> done)
+	{
+		EngineHost.RunUntil(() => done() || EngineHost.Errors.Count > 0);
+		NoErrors();
+	}
+
 	UIRobbotController Screen()
 	{
-		GameObject go = Child(root, "RobbotCenter");
-		go.SetActive(false);
-		UIRobbotController c = go.AddComponent<UIRobbotController>();
-		// The order fixes the indexes the tests use: 2 refreshes and 3 starts the robbery.
-		c.EventAction = new[] { "HelpButton", "ClosButton", "RefreshButton", "RobbotButton" }
-			.Select(n => UIEventListener.Get(Child(go, n))).ToArray();
-		c.ThiefList = new[] { Thief(go, "Thief0"), Thief(go, "Thief1"), Thief(go, "Thief2") };
-		c.CurrentRobbotTimes = Widget<UILabel>(go, "Times");
-		c.RefreshRestTime = Widget<UILabel>(go, "RestTime");
-		c.AwardFramSets = Enumerable.Range(0, 4).Select(i => Child(go, "Award" + i)).ToArray();
-		c.Loading = Child(go, "Loading");
-		c.FreeRefresh = Child(go, "FreeRefresh");
-		c.PayRefresh = Child(go, "PayRefresh");
-		c.MiddlePanel = Child(go, "MiddlePanel");
-		go.SetActive(true);
-		// Also stops on an engine error, so a failed load shows up at NoErrors.
-		EngineHost.RunUntil(() => c.CurrentRobbotTimes.text != "" || EngineHost.Errors.Count > 0);
-		return c;
+		UIRobbotController screen = Panel<UIRobbotController>("RobbotCenter", (c, go) => {
+			// The order fixes the indexes the tests use: 2 refreshes and 3 starts the robbery.
+			c.EventAction = new[] { "HelpButton", "ClosButton", "RefreshButton", "RobbotButton" }
+				.Select(n => UIEventListener.Get(Child(go, n))).ToArray();
+			c.ThiefList = new[] { Thief(go, "Thief0"), Thief(go, "Thief1"), Thief(go, "Thief2") };
+			c.CurrentRobbotTimes = Widget<UILabel>(go, "Times");
+			c.RefreshRestTime = Widget<UILabel>(go, "RestTime");
+			c.AwardFramSets = Enumerable.Range(0, 4).Select(i => Child(go, "Award" + i)).ToArray();
+			c.Loading = Child(go, "Loading");
+			c.FreeRefresh = Child(go, "FreeRefresh");
+			c.PayRefresh = Child(go, "PayRefresh");
+			c.MiddlePanel = Child(go, "MiddlePanel");
+		});
+		WaitFor(() => screen.CurrentRobbotTimes.text != "");
+		return screen;
 	}
 
 	static string Posted(string route)
@@ -77,7 +98,6 @@
 	public void ScreenLoadsOpponentsRefreshesAndStartsTheBattle()
 	{
 		UIRobbotController c = Screen();
-		NoErrors();
 		Assert.Equal("2/6", c.CurrentRobbotTimes.text); // 5 a day and 1 more for VIP 1
 		// Two opponents come from the server, so the third place stays hidden.
 		Assert.Equal(new[] { "\u5c0f\u7ea2", "\u5c0f\u660e" }, UIClass.CurrentRobbotList.Select(t => t.Name));
@@ -91,8 +111,7 @@
 
 		// The refresh fills all three places and switches the refresh button from free to paid.
 		Click(c.EventAction[2].gameObject); // free refresh: the third of 3 free ones
-		EngineHost.RunUntil(() => UIClass.CurrentRobbotList.Count == 3 || EngineHost.Errors.Count > 0);
-		NoErrors();
+		WaitFor(() => UIClass.CurrentRobbotList.Count == 3);
 		Assert.Contains("userid=10001", Posted("refresh"));
 		Assert.Equal("\u963f\u82b1", c.ThiefList[1].Name.text);
 		Assert.True(c.ThiefList[2].Name.gameObject.activeSelf);
@@ -113,8 +132,7 @@
 		// as %7C.
 		FeedbackClass.Global_BuffIDList = new List<int> { 11009, 11010 };
 		c.BattleActionEvent(); // what the buff and mate selection calls when the player goes into battle
-		EngineHost.RunUntil(() => EngineHost.RequestedLevel != null || EngineHost.Errors.Count > 0);
-		NoErrors();
+		WaitFor(() => EngineHost.RequestedLevel != null);
 		Assert.Contains("buff=11009%7C11010", Posted("battle"));
 		Assert.Equal("Transition", EngineHost.RequestedLevel);
 		Assert.Equal("Main", UIClass.NextSceneName);
@@ -151,8 +169,7 @@
 		// Game mode 3 opens the robbery settlement prefab under the root.
 		UIGameSettleCenter.ShowCurrentSettle(3, 1, root.transform);
 		UIRobbotSettle settle = root.GetComponentInChildren<UIRobbotSettle>();
-		EngineHost.RunUntil(() => !settle.Loading.activeSelf || EngineHost.Errors.Count > 0);
-		NoErrors();
+		WaitFor(() => !settle.Loading.activeSelf);
 		// The first opponent is covered as cleared; the second stays open with its name.
 		Assert.True(settle.ThiefList[0].Cover.activeSelf);
 		Assert.False(settle.ThiefList[1].Cover.activeSelf);
@@ -177,18 +194,15 @@
 	{
 		UIClass.RobbotTeamID = "S7001";
 		FeedbackClass.Global_GameMode = 3;
-		GameObject box = Child(root, "RobbotStop");
-		box.SetActive(false);
-		UIRobbotStop stop = box.AddComponent<UIRobbotStop>();
-		stop.EventAction = new[] { UIEventListener.Get(Child(box, "ConfirmButton")), UIEventListener.Get(Child(box, "CancleButton")) };
-		box.SetActive(true);
+		UIRobbotStop stop = Panel<UIRobbotStop>("RobbotStop", (s, box) => {
+			s.EventAction = new[] { UIEventListener.Get(Child(box, "ConfirmButton")), UIEventListener.Get(Child(box, "CancleButton")) };
+		});
 		EngineHost.Step();
 
 		// The stop box's second button gives up the robbery: it posts rlt=0 and returns to the
 		// screen.
 		Click(stop.EventAction[1].gameObject);
-		EngineHost.RunUntil(() => EngineHost.RequestedLevel != null || EngineHost.Errors.Count > 0);
-		NoErrors();
+		WaitFor(() => EngineHost.RequestedLevel != null);
 		Assert.Contains("sid=S7001&rlt=0", Posted("result"));
 		Assert.Equal("Robbot-iphone", EngineHost.RequestedLevel);
 		Assert.Equal(5600, PlayerClass.Global_WhiteCoins);
@@ -201,7 +215,6 @@
 		Serve("snatch/info", "{\"error\":0,\"snatch_times\":\"6\",\"refresh_times\":\"0\",\"opponents\":[]}",
 			"snatch/refresh", "{\"error\":1,\"msg\":\"busy\"}");
 		UIRobbotController c = Screen();
-		NoErrors();
 		Assert.Equal("6/6", c.CurrentRobbotTimes.text);
 		// At 6/6 the rob button only shows the Robbot[2] message.
 		Click(c.EventAction[3].gameObject);
@@ -210,8 +223,7 @@
 		EngineHost.RunUntil(() => !c.IsInvoking("_activeEventAction"), 60);
 		Click(c.EventAction[2].gameObject);
 		// The refusal opens a second pop-up beside the first.
-		EngineHost.RunUntil(() => c.GetComponentsInChildren<UISystemPopUp>().Length == 2 || EngineHost.Errors.Count > 0);
-		NoErrors();
+		WaitFor(() => c.GetComponentsInChildren<UISystemPopUp>().Length == 2);
 		Assert.Equal("busy", c.GetComponentsInChildren<UISystemPopUp>()[1].Content.text);
 		// The list stays empty and the red diamonds stay at 100.
 		Assert.Empty(UIClass.CurrentRobbotList);
